AutoCompleteQuery converts every item an external service returns, however many there are. With a converter such as AutocompleteResultToCaseConverter, each item means loading a case, so a service that answers a short query with hundreds of hits costs hundreds of case reads for a list where only the first few are shown.

Callers should be able to ask AutoCompleteQuery for at most a given number of result items, with no conversion work spent beyond that number. A limit below one should be rejected as a caller error. Calls that give no limit must behave exactly as they do now.

AutoCompleteQuery takes the query arguments and an optional converter, and nothing in that signature lets a caller say how many items it can use. Once the response is in, the method either calls ToList on whatever the converter yields or loops over all of response.Body.Items. The size of the result, and the work behind it, is therefore decided entirely by the external service.

In the default branch that is mostly wasted memory, but with AutocompleteResultToCaseConverter it is real work, because that converter loads a case for each item. It is documented as a lazy iterator, so the cost could stop early if anyone stopped enumerating. ToList never does. The laziness is already there and only the consumer throws it away, so the consumer is where I want the limit.

I apply Take to the converter's output rather than to the raw response items. The converter decides what it yields, and it probably skips items it cannot turn into a case; cutting the input first would let those use up places and give a short list although good items follow. Taking from the output means the limit counts results the caller actually receives. In the default branch each item either becomes one result or raises an exception, so there I can put Take directly on response.Body.Items and get the same meaning.

For the shape of the call I prefer a second overload with a required maxItems to a third optional parameter on the present method. TaskManagementService is constructed in many places, among them CaseService, PartyInfoService and several task classes, and an unchanged signature keeps compiled callers, and any interface the class may implement, valid. The present method forwards with int.MaxValue, which no response array or list can exceed, so it still converts everything. Because maxItems is an int in second position, a call that passes a converter or null there still binds to the existing method. One thing still has to be checked: whether anything looks the method up by name through reflection, since the name now has two matches.

Take with zero or a negative number quietly yields nothing, which would look like a service with no hits after a request has been sent for no purpose. So I require maxItems to be greater than zero with the same Condition helper the service uses for its arguments. The check sits at the top of the new overload, before the configuration lookup, so the mistake surfaces as an ArgumentOutOfRangeException instead of ending up in the log like a failed request.

Take a converter response with the values "101", "102", "103" and "104", all readable cases. At present ToList drives the converter through all four, so four cases are loaded and four items come back. With a limit of 2, Take ends after the second yielded item, so 101 and 102 are loaded and returned, and 103 is never read. Without a limit the four items come back as before.

The default branch has a subtler consequence. Suppose the values are "a", "b" and an empty string. Now the third item raises the exception for a missing value, even if the caller only wanted two. With a limit of 2 the loop never reaches it and the result is simply "a" and "b"; with no limit, or a limit of 3, the exception still occurs. I find that acceptable, because items nobody asked for are not examined. The result does not say whether it was cut short; a caller that needs to know can ask for one more than it shows. The limit is not sent to the service either, so the request contract stays as it is.

Tests should pin down the count on both branches, a limit larger than the response, and the rejection of 0 and -1. The most valuable one passes a counting lazy converter and asserts that it yields no more than maxItems times, since that is the saving the option exists for. The comments describing ToList as the way the case converter is consumed need to follow the new behaviour.

@@ -6,7 +6,8 @@
  * FinalizeTaskAction receives that result, completes it and writes an audit record.
  * AutoCompleteQuery looks up the autocomplete configuration by key, builds a POST object or a flat
  * string body, sends the request and converts the returned items, by default or through a
- * converter such as AutocompleteResultToCaseConverter. All operations share the service's handlers
+ * converter such as AutocompleteResultToCaseConverter, and can stop at a maximum number of
+ * result items given by the caller. All operations share the service's handlers
  * and CurrentUserInfo, which supplies the acting user for logs, audit records and request bodies.
  */
 using System;
@@ -185,8 +186,8 @@
         /// <summary>
         /// Converter for AutoCompleteQuery's resultValueConverter. It treats each item's Value as a
         /// case ID, loads that case and yields an item whose value is the case object. It is a lazy
-        /// iterator, so nothing is loaded until the caller enumerates it; AutoCompleteQuery does
-        /// this with ToList.
+        /// iterator, so a case is loaded only when the caller enumerates that far; AutoCompleteQuery
+        /// stops enumerating at its item limit, so cases beyond the limit are never loaded.
         /// </summary>
         public IEnumerable<AutoCompleteQueryResultItem> AutocompleteResultToCaseConverter(AutoCompleteItem autocomplete, IEnumerable<AutoCompleteResponseData.ItemData> resultItems)
         {
@@ -257,6 +258,25 @@
         /// </summary>
         public AutoCompleteQueryResult AutoCompleteQuery(AutoCompleteQueryArgs arg, Func<AutoCompleteItem, IEnumerable<AutoCompleteResponseData.ItemData>, IEnumerable<AutoCompleteQueryResultItem>> resultValueConverter = null)
         {
+            // No limit is given, so every item the service returns is converted.
+            return AutoCompleteQuery(arg, int.MaxValue, resultValueConverter);
+        }
+
+        /// <summary>
+        /// Same as the overload without maxItems, but returns at most maxItems items, in the order
+        /// the service sent them. Conversion stops once the limit is reached, so later items are
+        /// neither converted nor checked for a missing value. The limit is applied to the response
+        /// only; it is not sent to the service, and the result does not tell whether items were
+        /// left out.
+        /// </summary>
+        /// <param name="arg">The autocomplete key, query text and inputs.</param>
+        /// <param name="maxItems">The largest number of items to return; must be at least 1.</param>
+        /// <param name="resultValueConverter">Converts the response items; null uses the default
+        /// conversion. It should be lazy to benefit from the limit.</param>
+        public AutoCompleteQueryResult AutoCompleteQuery(AutoCompleteQueryArgs arg, int maxItems, Func<AutoCompleteItem, IEnumerable<AutoCompleteResponseData.ItemData>, IEnumerable<AutoCompleteQueryResultItem>> resultValueConverter = null)
+        {
+            Condition.Requires(maxItems, "maxItems").IsGreaterThan(0);
+
             // An unknown key returns Success false with a fixed message, and no request is sent.
             AutoCompleteItem ac = AutoCompleteDataHandler.GetAutoComplete(arg.Key);
             if (ac == null)
@@ -339,11 +359,14 @@
                 {
                     if (resultValueConverter != null)
                     {
-                        items = resultValueConverter(ac, response.Body.Items).ToList();
+                        // The limit is applied to the converter's output, so items the converter
+                        // skips do not count towards it.
+                        items = resultValueConverter(ac, response.Body.Items).Take(maxItems).ToList();
                     }
                     else
                     {
-                        foreach (AutoCompleteResponseData.ItemData item in response.Body.Items)
+                        // Each item gives exactly one result here, so the input can be limited.
+                        foreach (AutoCompleteResponseData.ItemData item in response.Body.Items.Take(maxItems))
                         {
                             // The default path rejects empty values as well as null ones, unlike
                             // the case converter, which rejects only null. The exception is caught
